The device service promises that device commands run one at a time and in the order given, but the promise only holds while the queue thread is running. After the queue is stopped, every command runs on its caller's thread with nothing keeping callers apart. During the short window after a stop, while the queue is still emptying, such a command can even run in the middle of the queued ones. Commands must never overlap, and a command issued after a stop must wait for those queued before it, whether or not a queue thread runs.

The base class runs device commands through a `BlockingCollection<Action>` that a single background thread consumes. `Invoke` wraps the command, enqueues it and blocks on a `TaskCompletionSource` for the result. `InvokeAsync` enqueues it and returns at once. When `Enqueue` reports that there is no queue, both methods fall back to calling `command()` directly on the calling thread. `Invoke` does the same when it is called from the queue thread itself. That direct path is where the class breaks its own promise.

The first gap is plain concurrency. If no queue thread was ever started, or it has been stopped, two threads that call `Invoke` at the same moment each get `false` from `Enqueue`. Each then runs its command immediately, so two device calls run side by side against the same native handle. Nothing in the direct path takes a lock. The `_queueLock` only guards the queue fields, not the running of commands.

The second gap is ordering around a stop. `StopQueueThread` calls `CompleteAdding`, sets `_queue` and `_queueThread` to null, and then joins the old thread only when the caller is not that thread. `GetConsumingEnumerable` keeps handing out the items that were already added, so the old thread keeps draining them. From the moment `_queue` is null, though, any other thread's `Invoke` takes the direct path. Take the case where a queued command closes the device, which calls `StopQueueThread` from the queue thread, while two `InvokeAsync` commands are still queued behind it. No join happens. Another thread that calls `Invoke(c)` right then gets `false` from `Enqueue` and runs `c` at once, overlapping the two queued commands and possibly running before them. LK220's close path calls `StopQueueThread` and it also uses `InvokeAsync`, so this is probably reachable in practice and not only in theory.

I want one rule that holds everywhere: a command runs only while holding a dedicated run lock. The queue thread takes it around each command, and the direct path takes it too. This is a separate object, `_runLock`, and not `_queueLock`, because `_queueLock` is held by `Enqueue`. A command that enqueues from inside another command must not block on the lock its own runner holds. `Monitor` locks are reentrant, so a command on the queue thread that calls `Invoke` and falls through to the direct path simply re-enters the lock it already owns.

Ordering needs more than the lock, because a lock does not say who goes first. A direct run issued while the old thread is still draining could win the lock between two queued commands. So I record the stopped thread in `_drainingThread` at stop time. The draining thread clears the field itself when its loop ends, and only if the field still points at it. The direct path reads the field under `_queueLock` and joins that thread before taking the run lock. A new `StartQueueThread` that comes while an old queue is still draining has the same problem in another form. Its fresh thread could start running new commands before the old ones finish. The new thread therefore joins the previous draining thread before it consumes anything. If a second stop overwrites `_drainingThread`, nothing is lost: the newer thread itself waits for the older one first.

With the run lock in place, the existing test `Thread.CurrentThread != _queueThread` in `Invoke` is no longer the right question. What matters is whether the caller is inside a running command. If it is, queueing and waiting deadlocks, because the queue thread needs the lock the caller holds. `Monitor.IsEntered(_runLock)` answers exactly that. On the queue thread it is always true while a command runs, so that case behaves as before. It also covers a case the old test missed: a direct-run command that starts the queue and then calls `Invoke`. Under the old test that call would enqueue and then wait forever on a thread that needs the lock. The check also reads no shared field without a lock, unlike the old read of `_queueThread`.

The same reasoning applies to the joins. Joining a draining thread while holding the run lock can never finish, because that thread needs the lock for its next command. So `RunDirect` skips the join when the caller already holds the lock, and `StopQueueThread` skips its join under the same condition. The existing `thread != Thread.CurrentThread` test stays as well. In both skipped cases the queued commands simply run after the current command releases the lock. That is the same "don't wait" behaviour a stop from the queue thread already has today. I update the doc comment of `StopQueueThread` to say so.

I considered two alternatives. One is to reject direct runs entirely and throw when no queue runs. That would break every service that calls `Invoke` before `StartQueueThread` or after close. `TryListDevice` implementations probably run outside the queue, and the contract "runs it at once when no queue thread runs" is documented. The other is to keep `_queue` non-null until the drain finishes and make callers enqueue onto it. After `CompleteAdding`, though, `Add` throws, so I would need a second collection or a state machine. Joining the draining thread is smaller and keeps the existing fields meaningful.

Visible behaviour for callers stays the same in every normal path. Queued commands still run on the queue thread in order. `Invoke` still returns the command's result or rethrows its exception through `GetResult`. `InvokeAsync` still swallows failures only for queued commands, and its direct path still lets an exception reach the caller, since `RunDirect` does not catch. The differences are only these. A direct run can now block until an earlier command finishes or until a draining queue empties. A direct run never overlaps another command.

Now a concrete run under the new lines. Thread A and thread B both call `Invoke` after `TryCloseDevice` has fully completed. `_drainingThread` is null, so both go straight to `lock (_runLock)`. One runs its command to completion, then the other runs. Under the present lines both would be inside the device call at the same time. In the earlier close-from-queue example, thread A's `Invoke(c)` now finds `_drainingThread` set to the old queue thread and joins it. A returns only after both queued `InvokeAsync` commands have run, and only then runs `c`.

There are edge cases I am deliberately not solving. One is a command on a draining thread that starts a new queue and then stops it again from within the same command. The new thread waits for the draining thread, and the stop skips its join only if the run lock is held, which it is here, so this stays safe. Genuinely circular waits, such as a command that blocks on another thread that is itself trying to run a command, remain a caller error, as they are today.

The changes touch the class summary, the fields, the queue thread body, `StopQueueThread`, `Invoke`, the direct path of `InvokeAsync`, and a new private `RunDirect` helper. `Monitor` lives in `System.Threading`, which the file already relies on for `Thread`, so no import is needed.

A test should pin down four things. First, two threads calling `Invoke` on a service that never started its queue never run their commands concurrently; a counter of active commands should never exceed one. Second, after a queued command calls `StopQueueThread` with commands still queued, an `Invoke` from another thread runs only after those commands. Third, a direct-run command that starts the queue and calls `Invoke` completes instead of hanging. Fourth, the existing `QueueDataService` cases still pass unchanged.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// Base of the device services: keeps the device handle and runs the device commands one at a
-    /// time, in the order given, on a queue thread of its own.
+    /// time, in the order given, on a queue thread of its own. Commands run on the calling thread,
+    /// while no queue thread runs, still wait for the commands queued before them and never overlap
+    /// another command.
     /// </summary>
     public abstract class DataService
     {
         private readonly object _queueLock = new object();
+        /// <summary>Held while any command runs, on the queue thread or on a calling thread.</summary>
+        private readonly object _runLock = new object();
         private BlockingCollection<Action>? _queue;
         private Thread? _queueThread;
+        /// <summary>The stopped queue thread that still runs the commands queued before the stop.</summary>
+        private Thread? _drainingThread;
 
         /// <summary>The native handle of the open device; -1 while closed.</summary>
         protected int deviceHandle = -1;
@@ -40,12 +46,28 @@
                     return;
                 }
                 var queue = new BlockingCollection<Action>();
+                Thread? previous = _drainingThread;
                 _queue = queue;
                 _queueThread = new Thread(() =>
                 {
+                    // The commands of a queue that is still being emptied come first.
+                    if (previous != null)
+                    {
+                        previous.Join();
+                    }
                     foreach (Action command in queue.GetConsumingEnumerable())
                     {
-                        command();
+                        lock (_runLock)
+                        {
+                            command();
+                        }
+                    }
+                    lock (_queueLock)
+                    {
+                        if (_drainingThread == Thread.CurrentThread)
+                        {
+                            _drainingThread = null;
+                        }
                     }
                 })
                 { IsBackground = true, Name = GetType().Name + " queue" };
@@ -53,7 +75,10 @@
             }
         }
 
-        /// <summary>Lets the commands already queued run, then ends the queue thread.</summary>
+        /// <summary>
+        /// Lets the commands already queued run, then ends the queue thread. Called from within a
+        /// running command, it returns at once and the queued commands run after that command.
+        /// </summary>
         public void StopQueueThread()
         {
             Thread? thread;
@@ -63,21 +88,28 @@
                 _queue = null;
                 thread = _queueThread;
                 _queueThread = null;
+                if (thread != null)
+                {
+                    _drainingThread = thread;
+                }
             }
-            if (thread != null && thread != Thread.CurrentThread)
+            // The queue thread needs the run lock for its next command; waiting while holding it would never end.
+            if (thread != null && thread != Thread.CurrentThread && !Monitor.IsEntered(_runLock))
             {
                 thread.Join();
             }
         }
 
         /// <summary>
-        /// Runs the command on the queue thread and returns its result; runs it at once when no queue
-        /// thread runs or when called from the queue thread itself.
+        /// Runs the command on the queue thread and returns its result; runs it on the calling thread
+        /// when no queue thread runs or when called from within a running command. Such a run waits for
+        /// the commands still queued from before a stop and never overlaps another command.
         /// </summary>
         public int Invoke(Func<int> command)
         {
             var result = new TaskCompletionSource<int>();
-            bool queued = Thread.CurrentThread != _queueThread && Enqueue(() =>
+            // Within a running command the queue could not take this one until the running one ends.
+            bool queued = !Monitor.IsEntered(_runLock) && Enqueue(() =>
             {
                 try
                 {
@@ -88,7 +120,7 @@
                     result.SetException(e);
                 }
             });
-            return queued ? result.Task.GetAwaiter().GetResult() : command();
+            return queued ? result.Task.GetAwaiter().GetResult() : RunDirect(command);
         }
 
         /// <summary>Queues the command without waiting for it; its result and failure are dropped.</summary>
@@ -106,7 +138,29 @@
                 }
             }))
             {
-                command();
+                RunDirect(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on the calling thread once the commands of a queue that is still being
+        /// emptied have run, and never together with another command.
+        /// </summary>
+        private int RunDirect(Func<int> command)
+        {
+            Thread? draining;
+            lock (_queueLock)
+            {
+                draining = _drainingThread;
+            }
+            // Within a running command nothing else runs, and the draining thread could not go on.
+            if (draining != null && draining != Thread.CurrentThread && !Monitor.IsEntered(_runLock))
+            {
+                draining.Join();
+            }
+            lock (_runLock)
+            {
+                return command();
             }
         }
 
